When a prepared sky cell stops counting as alive, all a caller learns is a bare false. Replaced content, a bumped cell generation, a resource the backend can no longer read, a new GPU generation and a swapped resource object all look the same, so a refused or dropped cell is hard to explain. Callers should be able to ask which liveness condition failed first for a given cell, and to see that none failed while it is alive. The existing alive and retain answers must stay as they are for every cell.

IsResourceAlive decides whether a ready cell may still be used, and it folds several independent conditions into one boolean. A null cell, a missing policy or an index outside policy.Cells returns false early. After that a single chained expression compares the content key, the cell generation, the backend's ability to read the resource, the GPU generation and the identity of the resource object. Whichever part breaks, the result is the same false, and the knowledge of which part it was is lost inside the expression.

That matters because the conditions mean different things. A changed content key means the store gave the index to something else or emptied it. A changed GPU generation with the same key and cell generation points at the backend side. Someone chasing flickering or repeatedly refused cells wants to tell these apart, and today they would have to repeat the comparisons outside this class, against the store and the backend that it holds, and keep that copy in step.

I want the checks to stay in one place, so I turn the chain into a method, LossOf, that returns a small enum naming the first failed condition, and let IsResourceAlive ask whether the answer is None. The alternative of a separate diagnostic method beside the untouched boolean would leave two lists of conditions that could drift apart. Remembering the last failure in a property would add state that any later check overwrites, which is a poor fit for a question about one specific cell. The enum sits at namespace level and not inside the generic class, so its type does not vary with TResource.

Order has to be preserved. The present expression short-circuits from left to right: content key, cell generation, backend read, GPU generation, reference comparison. I keep that exact sequence as separate early returns, so the backend is still asked only when the key and the cell generation match, and the GPU generation is still looked at only after a successful read. When several things have changed at once, only the first is reported, and the enum's summary says so.

Take a cell with CellGeneration 4 and GpuGeneration 9 whose key still matches. If the policy now holds generation 5 at that index, the present code returns false; the new code gives CellGenerationChanged from LossOf and still false from IsResourceAlive. If the policy still says 4 but the backend reads the resource with GPU generation 10, the old answer is again a plain false, while the new one is GpuGenerationChanged. With everything equal and the same resource object, LossOf gives None and the boolean is true, as before.

The edges follow from the existing guards. A cell index of 8 against a policy with 8 cells fails the bounds test and becomes NotTracked, together with a null cell and a null policy; I group those because none of them reaches a comparison. ContentOf is compared with cell.Key as a value that may be null, so an index with no content fails that comparison and is reported as ContentChanged, and the enum comment covers that case. The final comparison stays a ReferenceEquals, so an equal but distinct resource object still counts as dead and comes back as ResourceReplaced.

TryRetain keeps its signature and its logic. It can also return false because the backend declines the pin while the cell is fine, and that is not a liveness failure, so I do not invent an enum value for it. A caller who gets a refusal and then reads None from LossOf can conclude that the backend probably turned the pin down; a short comment next to that condition records this. The answer describes the moment of asking, not the moment of the refusal, so I word it as a hint.

Tests should pin one case per enum value, plus a cell with both generations changed, to fix the order as cell generation before GPU generation. Each case should also assert that IsResourceAlive is true exactly when LossOf is None. One more worth having is a key mismatch that checks the backend is not queried, if the backend adapter can be observed that way, which still has to be checked.

@@ -4,7 +4,8 @@
  * key and policy cell generation with the backend's resource and GPU generation, and it counts as
  * alive only while all of these still match. TryRetain checks liveness, asks the backend for a
  * pin, then checks again, so a cell replaced in between is refused. Pin-release callbacks are
- * forwarded to a single slot on the backend.
+ * forwarded to a single slot on the backend. For a cell that is no longer alive, the first check
+ * that fails can be read as a SkyV7CellLoss.
  */
 using System;
 using ALRALOR.Shared.Sky.V7.Cells;
@@ -12,6 +13,24 @@
 using ALRALOR.Shared.Sky.V7.Runtime;
 
 namespace ALRALOR.Game.SkyV7 {
+    /// <summary>
+    /// Why a ready cell does not count as alive. The checks run in this order and only the first
+    /// failure is reported.
+    /// </summary>
+    public enum SkyV7CellLoss {
+        None,
+        // No cell given, no policy in the store, or an index outside the policy's cells.
+        NotTracked,
+        // The store holds other content at the index, or none.
+        ContentChanged,
+        CellGenerationChanged,
+        // The backend has no readable resource for the index and key.
+        ResourceUnreadable,
+        GpuGenerationChanged,
+        // Everything else matches, but it is another resource object.
+        ResourceReplaced
+    }
+
     public sealed class SkyV7NativePreparedViewAccess<TResource> : ISkyV7PreparedViewAccess<SkyPreparedKey, TResource>,
             ISkyV7NativeStarAttenuation<TResource> where TResource : class {
         readonly SkyPreparedStore store;
@@ -70,24 +89,34 @@
         }
 
         public bool IsResourceAlive(SkyV7ReadyCell<SkyPreparedKey, TResource> cell) {
+            return LossOf(cell) == SkyV7CellLoss.None;
+        }
+
+        /// <summary>
+        /// Tells which liveness check fails first for the cell, or None while it is alive.
+        /// </summary>
+        public SkyV7CellLoss LossOf(SkyV7ReadyCell<SkyPreparedKey, TResource> cell) {
             SkyCellPolicy policy = store.Policy;
             // The bounds test on cell.Cell guards the policy.Cells indexer below; a null cell or
-            // policy is reported as dead.
-            if (cell == null || policy == null || cell.Cell < 0 || cell.Cell >= policy.Cells.Count) return false;
+            // policy is reported as not tracked.
+            if (cell == null || policy == null || cell.Cell < 0 || cell.Cell >= policy.Cells.Count) return SkyV7CellLoss.NotTracked;
             SkyCell state = policy.Cells[cell.Cell];
             TResource resource;
             long gpuGeneration;
-            // All must hold: same content key at the index, same cell generation, a backend
-            // resource still readable for that key with the same GPU generation, and the very same
-            // resource object by reference, not by Equals.
-            return store.ContentOf(cell.Cell) == cell.Key && state.Generation == cell.CellGeneration
-                && backend.TryReadPreparedResource<TResource>(cell.Cell, cell.Key, out resource, out gpuGeneration)
-                && gpuGeneration == cell.GpuGeneration && ReferenceEquals(resource, cell.Resource);
+            if (store.ContentOf(cell.Cell) != cell.Key) return SkyV7CellLoss.ContentChanged;
+            if (state.Generation != cell.CellGeneration) return SkyV7CellLoss.CellGenerationChanged;
+            if (!backend.TryReadPreparedResource<TResource>(cell.Cell, cell.Key, out resource, out gpuGeneration))
+                return SkyV7CellLoss.ResourceUnreadable;
+            if (gpuGeneration != cell.GpuGeneration) return SkyV7CellLoss.GpuGenerationChanged;
+            // It must be the very same resource object by reference, not by Equals.
+            return ReferenceEquals(resource, cell.Resource) ? SkyV7CellLoss.None : SkyV7CellLoss.ResourceReplaced;
         }
 
         public bool TryRetain(SkyV7ReadyCell<SkyPreparedKey, TResource> cell, out IDisposable pin) {
             pin = null;
             IDisposable retained;
+            // The backend may also decline the pin of a live cell. LossOf still reading None after
+            // a refusal hints at that.
             if (!IsResourceAlive(cell) || !backend.TryRetainPreparedResource<TResource>(cell, out retained)) return false;
             // This second check catches a cell that changed while the pin was being taken. The pin
             // is disposed before returning false, so a refused retain holds nothing.
